When DeliveryResponse.Load fails partway through a message, for example because the stream ends early, the object is left as a mixture: some fields and per-item lists already come from the new message, while others still hold the previous one or are empty. Item IDs can then sit beside quantities or reason codes from a different delivery. A failed load should leave every field and list exactly as it was before the call. A successful load must give the same result as today, with the same wire format and the same list objects.

Load reads straight into the object it is called on. Once the identifier check is past, deliveryTxId, memberNo, gameNo and the rest are assigned one at a time as they come off the stream, and each of the five lists is cleared just before its count is read. Any exception after the first assignment therefore leaves the object partly overwritten. An identifier mismatch is already handled well, since it throws before a field is touched; I want the later failures to behave the same way.

The lists make this worse than a stale number would be. itemDeliverySequences, itemIds, itemQuantities, itemGiveReasonCodes and itemGiveReasonKeys describe the same items, so they mean something only when they come from one message. I know of a holder that creates one DeliveryResponse in a field initialiser and keeps it in a public field, so loading into an object that already carries data is a plausible use, though whether that holder really loads twice still has to be checked.

Take an object holding itemIds of "a" and "b" with itemQuantities of 1 and 2, and a stream whose single new ID is "c" and which ends right after it. Today itemIds becomes just "c", itemQuantities is cleared, and ReadInt32 for the quantity count throws EndOfStreamException. The caller is left with "c", no quantities, and the reason codes of the earlier delivery. With the new code the same exception comes out of the same read, but itemIds is still "a" and "b" and itemQuantities is still 1 and 2.

The way I choose is to decode into a second DeliveryResponse and copy from it only when everything has been read. The existing reading code moves as it stands into a private LoadFields method, so the order and type of every read are unchanged, and Load keeps the identifier check, calls LoadFields on the fresh object, then copies. I could hold each value in a local variable instead, but that means nearly twenty locals and a rewrite of every read, with more chances to disturb the wire order. Catching the exception and restoring a saved copy would need a backup of every field on each call, including the successful ones.

For the lists I clear and refill the existing objects with AddRange instead of pointing the fields at the decoded ones. Today a caller that keeps a reference to itemIds sees the new contents after a load, and swapping the list object would silently break that. The sub-message flag is deliberately not copied: it is a setting of the target object, not something read from the stream, and LoadFields never consults it.

Because LoadFields always runs on a new object, the Clear calls inside it no longer do anything, and the comment about reused instances would sit in the wrong method. Both go, and the summary on LoadFields says that it is meant for a new instance only. The comment in GetLength about keeping the methods in step also needs mending, since a new field now has to be read in LoadFields and copied in Load. Forgetting the copy is the one new mistake this design allows, so the comment should spell it out.

Some things remain as they are. A zero or negative count still yields an empty list. The stream is not rewound after a failure, so a caller who wants to try again has to reposition it. The cost is one extra short-lived message and its lists per load, which seems small next to the decoding itself.

A test should fill an object, save a different message, cut the bytes at several points including just before a list count and inside the trailing strings, and check that after the exception every field and list equals its earlier value. A second test should load a complete message into a filled object and check that all values are replaced, nothing is appended, and the list references are the same ones as before.

@@ -73,7 +73,8 @@
                 nLength += Serializer.GetIntLength(nMsgID);
             }
             // This order mirrors Save; a field added to one method must be added at the same
-            // position in GetLength, Save and Load.
+            // position in GetLength, Save and LoadFields, and copied from the decoded message in
+            // Load.
             nLength += Serializer.GetLongLength(this.deliveryTxId);
             nLength += Serializer.GetLongLength(this.memberNo);
             nLength += Serializer.GetIntLength(this.gameNo);
@@ -179,6 +180,42 @@
                     throw new XDRException("DeliveryResponse.Load() - Invalid message identifier");
                 }
             }
+            // Decoding into a separate message first means that a failed read leaves this instance
+            // exactly as it was before the call.
+            DeliveryResponse decoded = new DeliveryResponse();
+            decoded.LoadFields(stream);
+
+            this.deliveryTxId = decoded.deliveryTxId;
+            this.memberNo = decoded.memberNo;
+            this.gameNo = decoded.gameNo;
+            this.requester = decoded.requester;
+            this.eventNo = decoded.eventNo;
+            this.deliveryStatus = decoded.deliveryStatus;
+            this.code = decoded.code;
+            this.currentTime = decoded.currentTime;
+            this.message = decoded.message;
+            // The list objects are refilled rather than replaced, so references to them held
+            // elsewhere see the new items.
+            this.itemDeliverySequences.Clear();
+            this.itemDeliverySequences.AddRange(decoded.itemDeliverySequences);
+            this.itemIds.Clear();
+            this.itemIds.AddRange(decoded.itemIds);
+            this.itemQuantities.Clear();
+            this.itemQuantities.AddRange(decoded.itemQuantities);
+            this.itemGiveReasonCodes.Clear();
+            this.itemGiveReasonCodes.AddRange(decoded.itemGiveReasonCodes);
+            this.itemGiveReasonKeys.Clear();
+            this.itemGiveReasonKeys.AddRange(decoded.itemGiveReasonKeys);
+            this.deliveryReceipt = decoded.deliveryReceipt;
+            this.compactJsonResult = decoded.compactJsonResult;
+        }
+
+        /// <summary>
+        /// Reads every field after the leading ID in wire order. Call it only on a new instance:
+        /// it appends to the lists, and a failed read leaves the fields partly filled.
+        /// </summary>
+        private void LoadFields(BinaryReader stream)
+        {
             this.deliveryTxId = Serializer.LoadLong(stream);
             this.memberNo = Serializer.LoadLong(stream);
             this.gameNo = Serializer.LoadInt(stream);
@@ -188,9 +225,6 @@
             this.code = Serializer.LoadInt(stream);
             this.currentTime = Serializer.LoadLong(stream);
             this.message = Serializer.LoadString(stream, "utf-8");
-            // Clearing first means that loading into a reused instance replaces the previous list
-            // instead of appending to it.
-            this.itemDeliverySequences.Clear();
             // A zero or negative count skips the loop and leaves the list empty; otherwise exactly
             // that many elements are read in sequence.
             int itemDeliverySequencesCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -199,28 +233,24 @@
                 long itemDeliverySequencesObj = Serializer.LoadLong(stream);
                 this.itemDeliverySequences.Add(itemDeliverySequencesObj);
             }
-            this.itemIds.Clear();
             int itemIdsCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for(int i = 0; i < itemIdsCount; i++)
             {
                 string itemIdsObj = Serializer.LoadString(stream, "utf-8");
                 this.itemIds.Add(itemIdsObj);
             }
-            this.itemQuantities.Clear();
             int itemQuantitiesCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for(int i = 0; i < itemQuantitiesCount; i++)
             {
                 int itemQuantitiesObj = Serializer.LoadInt(stream);
                 this.itemQuantities.Add(itemQuantitiesObj);
             }
-            this.itemGiveReasonCodes.Clear();
             int itemGiveReasonCodesCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for(int i = 0; i < itemGiveReasonCodesCount; i++)
             {
                 string itemGiveReasonCodesObj = Serializer.LoadString(stream, "utf-8");
                 this.itemGiveReasonCodes.Add(itemGiveReasonCodesObj);
             }
-            this.itemGiveReasonKeys.Clear();
             int itemGiveReasonKeysCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for(int i = 0; i < itemGiveReasonKeysCount; i++)
             {
